The partner screen's rule for account kind 9 is only half covered. The comment in PartnerCsvRules says kind 9 is valid only when the account-kind setting allows three kinds, but the test only loads such a row with KouzaShubetsuKubun off, where the kind comes out empty. If the screen dropped kind 9 with the setting on as well, this test would still pass. We want the allowed case covered too: the row loads, keeps its kind and is saved to the partner master with it. The shared setting must always return to its earlier value, and the present checks must stay.

The rule stands in one comment in PartnerCsvRules: account kinds are 1 and 2, and kind 9 counts only when the account-kind division has three kinds. Below it the test sets KouzaShubetsuKubun to false, loads a row with kind 9, expects I0009 and then expects a null KouzaShubetsu. That pins the refusing side. Nothing in that block sets the flag to true, so the accepting side exists only as a remark.

The gap matters because the two sides fail differently. Take the row B00000002,取引先二,0005,123,9,7654321. With the flag off, the test wants the load to succeed and the kind to be null. A reader that ignored the flag and always blanked kind 9 would meet that expectation exactly. For someone who works with three kinds, that fault would lose the account kind while the load still reports success. Only a case with the flag on can tell the correct reader from the broken one.

The same row with the flag on should therefore give I0009 again, but with KouzaShubetsu equal to "9". I take the value to be a string, since the company-account objects hold their kind that way and the partner rows probably match. Comparing with the exact value is better than asserting that it is not null, because a fallback to 1 or 2 would pass the weaker check. Single on the list also confirms that the loaded row replaces the one in the master.

Loading is only half of what a user relies on, so the new case should also press koushinButton and read the master back. I start from a master with one kind 1 row for A00000001, so a save that did nothing would leave that row and fail the comparison. After the save I expect I0012, then the line 71, then the loaded row with every field quoted and "9" in fifth position. Whether the save accepts kind 9 without a further check still has to be confirmed by running the test; the rule in the comment says it should.

The setting is the awkward part. It lives in a shared settings object, and the present test keeps the old value and restores it in a finally. A second test needs the same care, and copying the block would leave two places where a forgotten restore could leak into other tests. I prefer one small helper that takes the wanted value and the checks to run, and does the saving and restoring itself. A failed assertion throws through it, so the finally still puts the old value back.

I considered flipping the flag to true inside the existing try block and loading the file again on the same view. That is shorter, but the view there has been opened before the flag changes, and a screen may well prepare its list of account kinds when it opens. Opening the view with the setting already on matches how a user would meet it. A separate test also means that a failure names the accepted case directly instead of hiding behind the earlier rules.

PartnerCsvRules moves onto the helper with false, and its load, its I0009 check and its null check keep their content and order. The settings are still fetched while the session is open, because both calls sit inside the using block. The helper needs Action, so the System namespace has to be imported. The summary at the top of the file also has to change, since it ties kind 9 to PartnerCsvRules alone and would otherwise describe only the refusing case.

I leave the company-account screen out of this. The rule is written beside the partner rows, and I have no equally clear statement of how the other screen should treat kind 9, so a check there would be a guess. What the tests should pin down is the pair: the same CSV content, null with the flag off, "9" with it on, and in the second case a master that carries that value.

@@ -5,8 +5,10 @@
  * with every field quoted and exports a byte-identical copy. The company-account screen's save
  * stops at the bank-code check with W0003, so its master is written by calling
  * ShanaiKozaExportBizLogic directly. PartnerCsvRules checks the field count, the kind code 71 and
- * how account kind 9 is handled.
+ * how account kind 9 is handled while KouzaShubetsuKubun is off; a test of its own checks that
+ * kind 9 is kept and saved while it is on.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,23 @@
         /// Shift_JIS (code page 932), used to read the master files back in the assertions.
         /// </summary>
         private static readonly Encoding Sjis = Encoding.GetEncoding(932);
+
+        private static void WithKouzaShubetsuKubun(bool kubun, Action check)
+        {
+            VALNOLIX.ELDAREX.FR.Common.Settings.SettingsData settings = VALNOLIX.ELDAREX.FR.Common.Settings.SettingsAdapter.GetInstance().Data;
+            // The setting lives in a shared settings object, so its value is kept here and put
+            // back in finally.
+            bool before = settings.KouzaShubetsuKubun;
+            try
+            {
+                settings.KouzaShubetsuKubun = kubun;
+                check();
+            }
+            finally
+            {
+                settings.KouzaShubetsuKubun = before;
+            }
+        }
 
         private static void ReadCsv(Form view, string path)
         {
@@ -66,6 +85,27 @@
         }
 
         [Fact]
+        public void PartnerAccountKindNineIsKeptAndSavedWhenThereAreThreeKinds()
+        {
+            using (V01Session session = new V01Session())
+            {
+                string master = session.PutShared("Torihikisaki.csv", "71\r\n\"A00000001\",\"取引先一\",\"0001\",\"001\",\"1\",\"1234567\"\r\n");
+                // The screen is opened with the setting already on, as a user would meet it.
+                WithKouzaShubetsuKubun(true, () =>
+                {
+                    B01_G100View view = V01Session.Show<B01_G100View>();
+                    ReadCsv(view, session.Write("9.csv", "71\r\nB00000002,取引先二,0005,123,9,7654321\r\n"));
+                    Assert.Equal(InfoMessgaes.I0009, session.Messages.Last());
+                    Assert.Equal("9", view.ViewData.DataList.Single().KouzaShubetsu);
+
+                    V01Session.Field<Button>(view, "koushinButton").PerformClick();
+                    Assert.Equal(InfoMessgaes.I0012, session.Messages.Last());
+                    Assert.Equal(new[] { "71", "\"B00000002\",\"取引先二\",\"0005\",\"123\",\"9\",\"7654321\"" }, File.ReadAllLines(master, Sjis).Take(2).ToArray());
+                });
+            }
+        }
+
+        [Fact]
         public void PartnerCsvRules()
         {
             using (V01Session session = new V01Session())
@@ -82,23 +122,14 @@
                 ReadCsv(view, session.Write("72.csv", "72\r\nB00000002,取引先二,0005,123,2,7654321\r\n"));
                 Assert.Contains("種別コード", session.Messages.Last());
                 // 口座種別は 1・2（別段 9 は口座種別区分が3種類のときだけ）
-                VALNOLIX.ELDAREX.FR.Common.Settings.SettingsData settings = VALNOLIX.ELDAREX.FR.Common.Settings.SettingsAdapter.GetInstance().Data;
-                // The setting lives in a shared settings object, so its value is kept here and put
-                // back in finally.
-                bool kubun = settings.KouzaShubetsuKubun;
-                try
+                WithKouzaShubetsuKubun(false, () =>
                 {
-                    settings.KouzaShubetsuKubun = false;
                     ReadCsv(view, session.Write("9.csv", "71\r\nB00000002,取引先二,0005,123,9,7654321\r\n"));
                     Assert.Equal(InfoMessgaes.I0009, session.Messages.Last());
                     // With the setting off, kind 9 does not fail the load; the row is kept, but
                     // with no account kind.
                     Assert.Null(view.ViewData.DataList.Single().KouzaShubetsu);
-                }
-                finally
-                {
-                    settings.KouzaShubetsuKubun = kubun;
-                }
+                });
             }
         }
 
